The DXF export only honours the line style in column 8 for plain lines. Rectangles, circles and arcs that the screen drawing shows dashed, dash-dotted or dotted come out of the DXF as continuous lines, so the exported drawing no longer matches what the user saw. These shapes should use the same line types as the lines for style codes 1 to 4. Code 0 and unknown codes should give a plain line, as they do on screen. Filled rectangles are drawn without an outline pen, so they should stay plain. Output for style 0 must not change.

Today write_dxf handles a type 0 row with an inner switch on zei_data[i, 8]. Code 0 calls line_dxf. Codes 1 to 4 call schraff_linie_dxf with GESTRICHELT, RAND2, MITTE or GESTRICHELT2. Any other code writes nothing for the row. Rectangles (type 1), circles (type 2) and arcs (type 3) never look at column 8. rec_dxf emits four plain LINE entities through line_dxf, and circle_dxf and arc_dxf write no group 6 at all. On the screen side, draw sets the pen's DashStyle from column 8 for every active row before it picks the shape. So a dashed rectangle or a dotted arc on screen becomes a solid outline in the DXF.

The line types already exist in the file: start_dxf writes the LTYPE table, and the mapping from code to name sits only inside the type 0 switch. The gap is that the mapping is not reachable from the other outline writers. DXF R12 accepts group 6 on any entity, not only on LINE, so CIRCLE and ARC can carry a line type name directly. Rectangles are built from LINE entities, so they only need their four edges written through the styled line path.

I want the mapping in one place, so I will pull it into a small private helper, ltyp_name. It returns the line type name for codes 1 to 4 and null for everything else. Null stands for "no group 6, default continuous line". A second helper, ltyp_dxf, writes the pair 6 and the name when the name is not null, and nothing otherwise. circle_dxf and arc_dxf call it right after the layer group, which is the same position schraff_linie_dxf uses for its group 6.

For lines I add linie_dxf. It takes the same ltype argument and chooses between line_dxf and schraff_linie_dxf. Both existing writers stay as they are, so their output is byte for byte what it was. rec_dxf gains an ltype parameter and routes its four edges through linie_dxf. All of these writers are private, so changing their signatures affects nobody outside the class.

I could instead have copied the five-way switch into each of the type 1, 2 and 3 cases. That would be four copies of the same table, and keeping them in step with start_dxf would be easy to get wrong. Another option was a separate "styled" variant of each writer next to the plain one, in the way schraff_linie_dxf sits next to line_dxf. That doubles the entity code for circle and arc. One optional group inside the existing writers is far less code, and it keeps the entity layout in one place per entity type.

The type 0 case then becomes a range check plus one call. It keeps exactly today's behaviour: codes 0 to 4 write a line, with code 0 mapping to null and therefore to line_dxf, and any other code still writes nothing. The comment above it, saying code 0 writes a plain line and any other code writes nothing, stays true. I keep that skip for lines on purpose. Changing it would alter which rows appear in existing exports, and the task does not ask for that.

For rectangles, circles and arcs an unknown code is treated differently: ltyp_name returns null and the shape is written plain, exactly as today. This also matches draw, whose style switch leaves the pen solid for any code it does not know. So the rule for the new shapes is "styled for 1 to 4, otherwise unchanged". Rows that never set column 8 keep the 0 from the constructor, and their export does not change.

Type 10 currently reaches the rectangle export through goto case 1. If I left that jump in place, a filled rectangle would suddenly pick up the line type from column 8. In draw, type 10 is a FillRectangle with a blue brush and no pen, so column 8 has no visible effect there. I will replace the jump with a direct rec_dxf call that passes null, and update the comment to explain why filled rectangles stay plain. The geometry arguments are the same as for type 1, so the four outline lines do not move.

Here is an example with the new lines. Take a type 1 row at x 10, y 20 with width 40, height 30, style 1, and fak 2. Today it yields four LINE entities with no group 6. The top edge runs from (5, -10) to (25, -10) and the right edge from (25, -10) to (25, -25). With the change the same four lines are written with the same coordinates, but each carries group 6 GESTRICHELT between the layer and the start point.

A second example: a type 2 row at 0, 0 with width and height 20, style 3, and fak 1. Today it gives a CIRCLE centred at (10, -10) with radius 10 and no line type. Afterwards the CIRCLE has 6 MITTE after 8 IXLAVIO, and centre and radius are unchanged. With style 0 and fak 4, the same row keeps its centre at (2.5, -2.5), its radius of 2.5 and no group 6, exactly as now.

Arcs work the same way. The angle conversion to 360 - t - u and 360 - t stays untouched, and only the optional group 6 is added after the layer.

Other comments need checking. The remark in start_dxf that STRICHPUNKT is defined but no style code refers to it stays correct, because ltyp_name maps only to the four names already used for lines. The summaries of line_dxf and schraff_linie_dxf still describe those writers accurately. The arc_dxf and rec_dxf summaries get a sentence about the new argument. The class summary gets a sentence saying that column 8 now selects the line type for lines, rectangles, circles and arcs. The note in write_dxf that types 4 to 9 and 12 to 15 have no case also stays true, because I add no new shape types. The legend text and text entities are not touched.

Tests should pin down several things. A style 0 rectangle, circle and arc must produce output identical to today, with no group 6 in those entities. A type 1 row with style 1 must produce four LINE entities each carrying GESTRICHELT. A type 2 row with style 3 must put MITTE on its CIRCLE, and a type 3 row with style 4 must put GESTRICHELT2 on its ARC. A type 10 row with a nonzero style must still give four plain lines. A type 0 row with code 7 must still be skipped entirely. The existing test with a style 0 circle and a style 0 filled rectangle exported at fak 4 keeps its current output, and the constructor and missing-directory behaviour are unaffected.

@@ -330,7 +330,8 @@
 
 /// <summary>
 /// Writes the zei_data table, plus an optional legend, as an AC1009 DXF text file. Every entity
-/// goes on the IXLAVIO layer.
+/// goes on the IXLAVIO layer. Column 8 selects the line type of lines, rectangles, circles and
+/// arcs, with the same codes 1 to 4 that cl_draw uses for its dash styles.
 /// </summary>
 public class cl_dxf_out
 {
@@ -367,6 +368,36 @@
     private string out_fl(double zahl)
     {
         return zahl.ToString().Replace(",", ".");
+    }
+
+    /// <summary>
+    /// Maps the style code in column 8 to the line type that start_dxf defines for it, matching
+    /// the dash styles of cl_draw for codes 1 to 4. Code 0 and any unknown code give null, which
+    /// stands for the default continuous line.
+    /// </summary>
+    private string ltyp_name(int stil)
+    {
+        switch (stil)
+        {
+            case 1: return "GESTRICHELT";
+            case 2: return "RAND2";
+            case 3: return "MITTE";
+            case 4: return "GESTRICHELT2";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes group 6 with the given line type name; null writes nothing, so the entity keeps the
+    /// default line type.
+    /// </summary>
+    private void ltyp_dxf(StreamWriter file, string ltype)
+    {
+        if (ltype != null)
+        {
+            file.WriteLine(6);
+            file.WriteLine(ltype);
+        }
     }
 
     /// <summary>
@@ -584,22 +615,27 @@
 
     /// <summary>
     /// By this point y is already flipped upward, so (xs, ys) is the top left corner and the box is
-    /// traced right, down, left and back up by subtracting y.
-    /// </summary>
-    private void rec_dxf(StreamWriter file, double xs, double ys, double x, double y)
-    {
-        line_dxf(file, xs, ys, 0.0, xs + x, ys, 0.0);
-        line_dxf(file, xs + x, ys, 0.0, xs + x, ys - y, 0.0);
-        line_dxf(file, xs + x, ys - y, 0.0, xs, ys - y, 0.0);
-        line_dxf(file, xs, ys - y, 0.0, xs, ys, 0.0);
-    }
-
-    private void circle_dxf(StreamWriter file, double xm, double ym, double zm, double radius)
+    /// traced right, down, left and back up by subtracting y. All four edges get the line type
+    /// ltype, or the default one when it is null.
+    /// </summary>
+    private void rec_dxf(StreamWriter file, string ltype, double xs, double ys, double x, double y)
+    {
+        linie_dxf(file, ltype, xs, ys, 0.0, xs + x, ys, 0.0);
+        linie_dxf(file, ltype, xs + x, ys, 0.0, xs + x, ys - y, 0.0);
+        linie_dxf(file, ltype, xs + x, ys - y, 0.0, xs, ys - y, 0.0);
+        linie_dxf(file, ltype, xs, ys - y, 0.0, xs, ys, 0.0);
+    }
+
+    /// <summary>
+    /// A non-null ltype is written as group 6 right after the layer.
+    /// </summary>
+    private void circle_dxf(StreamWriter file, string ltype, double xm, double ym, double zm, double radius)
     {
         file.WriteLine(0);
         file.WriteLine("CIRCLE");
         file.WriteLine(8);
         file.WriteLine("IXLAVIO");
+        ltyp_dxf(file, ltype);
         file.WriteLine(10);
         file.WriteLine(out_fl(xm));
         file.WriteLine(20);
@@ -611,14 +647,16 @@
     }
 
     /// <summary>
-    /// DXF arcs run counter-clockwise from angle 50 to angle 51, in degrees.
-    /// </summary>
-    private void arc_dxf(StreamWriter file, double xm, double ym, double zm, double radius, double aw, double ew)
+    /// DXF arcs run counter-clockwise from angle 50 to angle 51, in degrees. A non-null ltype is
+    /// written as group 6 right after the layer.
+    /// </summary>
+    private void arc_dxf(StreamWriter file, string ltype, double xm, double ym, double zm, double radius, double aw, double ew)
     {
         file.WriteLine(0);
         file.WriteLine("ARC");
         file.WriteLine(8);
         file.WriteLine("IXLAVIO");
+        ltyp_dxf(file, ltype);
         file.WriteLine(10);
         file.WriteLine(out_fl(xm));
         file.WriteLine(20);
@@ -681,6 +719,18 @@
     }
 
     /// <summary>
+    /// Writes a plain LINE through line_dxf when ltype is null, otherwise a LINE with that line
+    /// type through schraff_linie_dxf.
+    /// </summary>
+    private void linie_dxf(StreamWriter file, string ltype, double xs, double ys, double zs, double xe, double ye, double ze)
+    {
+        if (ltype == null)
+            line_dxf(file, xs, ys, zs, xe, ye, ze);
+        else
+            schraff_linie_dxf(file, ltype, xs, ys, zs, xe, ye, ze);
+    }
+
+    /// <summary>
     /// Screen units are divided by fak, and y is negated to turn the downward screen axis into the
     /// upward DXF axis. An error while writing closes the file, which may then be left partly
     /// written, and is passed on to the caller.
@@ -708,25 +758,21 @@
 									// Style codes 1 to 4 pick the line types that match draw's
 									// Dash, DashDot, DashDotDot and Dot. Code 0 writes a plain
 									// line, and any other code writes nothing for the row.
-									switch (zei_data[i, 8])
-                            {
-                                case 0: line_dxf(file, (zei_data[i, 2]) / fak, (-zei_data[i, 3]) / fak, 0.0, (zei_data[i, 4]) / fak, (-zei_data[i, 5]) / fak, 0.0); break;
-                                case 1: schraff_linie_dxf(file, "GESTRICHELT", (zei_data[i, 2]) / fak, (-zei_data[i, 3]) / fak, 0.0, (zei_data[i, 4]) / fak, (-zei_data[i, 5]) / fak, 0.0); break;
-                                case 2: schraff_linie_dxf(file, "RAND2", (zei_data[i, 2]) / fak, (-zei_data[i, 3]) / fak, 0.0, (zei_data[i, 4]) / fak, (-zei_data[i, 5]) / fak, 0.0); break;
-                                case 3: schraff_linie_dxf(file, "MITTE", (zei_data[i, 2]) / fak, (-zei_data[i, 3]) / fak, 0.0, (zei_data[i, 4]) / fak, (-zei_data[i, 5]) / fak, 0.0); break;
-                                case 4: schraff_linie_dxf(file, "GESTRICHELT2", (zei_data[i, 2]) / fak, (-zei_data[i, 3]) / fak, 0.0, (zei_data[i, 4]) / fak, (-zei_data[i, 5]) / fak, 0.0); break;
-                            }
+                            if (zei_data[i, 8] >= 0 && zei_data[i, 8] <= 4)
+                                linie_dxf(file, ltyp_name(zei_data[i, 8]), (zei_data[i, 2]) / fak, (-zei_data[i, 3]) / fak, 0.0, (zei_data[i, 4]) / fak, (-zei_data[i, 5]) / fak, 0.0);
                             break;
 
                         case 1: //rec
-                            rec_dxf(file, (zei_data[i, 2]) / fak, (-zei_data[i, 3]) / fak, (zei_data[i, 4]) / fak, (zei_data[i, 5]) / fak);
+                            // Column 8 picks the line type of all four edges with the same codes
+                            // as type 0; codes other than 1 to 4 give plain lines.
+                            rec_dxf(file, ltyp_name(zei_data[i, 8]), (zei_data[i, 2]) / fak, (-zei_data[i, 3]) / fak, (zei_data[i, 4]) / fak, (zei_data[i, 5]) / fak);
                             break;
 
                         case 2: //ell
                             // Exported as a circle centred in the bounding box, with radius width
                             // / 2; the height only shifts the centre, so ellipses lose their
-                            // shape.
-                            circle_dxf(file, (zei_data[i, 2]) / fak + (zei_data[i, 4]) / fak / 2.0, (-zei_data[i, 3]) / fak - (zei_data[i, 5]) / fak / 2.0, 0.0, (zei_data[i, 4]) / fak / 2.0);
+                            // shape. Column 8 picks the line type as for type 1.
+                            circle_dxf(file, ltyp_name(zei_data[i, 8]), (zei_data[i, 2]) / fak + (zei_data[i, 4]) / fak / 2.0, (-zei_data[i, 3]) / fak - (zei_data[i, 5]) / fak / 2.0, 0.0, (zei_data[i, 4]) / fak / 2.0);
                             break;
 
                         case 3: //arc
@@ -739,13 +785,15 @@
                             // - t. Example: t = 0, u = 90 gives 270 to 360.
                             aw = 360 - zei_data[i, 6] - zei_data[i, 7];
                             ew = 360 - zei_data[i, 6];
-                            arc_dxf(file, xm, ym, 0.0, (zei_data[i, 4]) / fak / 2.0, aw, ew);
+                            arc_dxf(file, ltyp_name(zei_data[i, 8]), xm, ym, 0.0, (zei_data[i, 4]) / fak / 2.0, aw, ew);
                             break;
 
                         case 10: // fill rec only
                             // Filled rectangles are exported as the same four outline lines as
-                            // type 1.
-                            goto case 1;
+                            // type 1, but always plain: draw paints them without a pen, so the
+                            // style code has nothing on screen to match.
+                            rec_dxf(file, null, (zei_data[i, 2]) / fak, (-zei_data[i, 3]) / fak, (zei_data[i, 4]) / fak, (zei_data[i, 5]) / fak);
+                            break;
 
                         case 11: // string
                             // Text height is fixed at 8 screen units; column 8 is not used here.
